The start-up tests check a central user's receivers on a single channel, and only in a few argument cases. Nothing pins that a named message is converted the way an optimized one is, that a named message with missing or surplus arguments is defaulted or trimmed, that a message name or ID with no specific receiver reaches only the "any" receivers, or that a central user listening on two channels joins both and gets each message only from the channel it came on. These routing rules need tests so that a change to start-up or dispatch cannot silently break them.

The fixture types at the bottom of the test file define what start-up is expected to find. `Receivers` is a central user called "T8.Receivers" with two "any" receivers, one optimized receiver for ID 3, one named receiver for "Greet", and a deliberately malformed method for ID 4, all on "T8.Chat". The tests check that the user exists and sits in "T8.Chat", that conversion works for the optimized receiver, and that the malformed method is logged and never called.

`ReceiversGetConvertedArguments` is the test that pins argument handling. Its first two broadcasts go to ID 3 and cover conversion ("12" becomes 12), defaulting (a missing note prints as nothing) and a null int becoming 0 while a surplus "dropped" argument is ignored. The only named case is `Broadcast( sender, "Greet", "hi" )`, which has exactly one argument. Named receivers are therefore never tested with conversion, with missing arguments or with extra ones. If named dispatch handled arguments differently from optimized dispatch, nothing in this file would notice.

A second gap concerns messages that match no specific receiver. Every broadcast in the current tests goes to an ID or name that either has a receiver or, for ID 4, has one that failed to join. There is no check that a name such as "Other", or an ID such as 5 that nobody registered, still reaches the "any" receivers and nothing else, with no error.

The third gap is channels. Every receiver in the fixtures is on "T8.Chat", apart from the twins, which exist to test a name collision. Nothing shows that a single central user whose receivers name two different channels joins both, or that a broadcast on one channel does not trigger a receiver registered for the same ID on the other. Routing by channel is the main job of the attributes' first argument, so it should be tested.

I want to stay inside the file's existing vocabulary: `Host.Start`, `Communicator.FindUserByName`, `Communicator.FindChannel`, `Communicator.RegisterUser`, a channel's `Users` and `Broadcast`, and the shared `Got` list. I will also add fixtures. I can't test named conversion without a named receiver that takes a non-string parameter, so `Receivers` gets a second named receiver, "Pair", taking `( string sender, int count, string label )`. This sits on "T8.Chat" with a name nobody else uses. `ReceiversGetConvertedArguments` only broadcasts IDs 3 and "Greet", so its expected list is unaffected. "any" receivers fire for every message, but that test never sends "Pair". `ReceiversOfWrongSignatureOrArgumentsAreLogged` sends IDs 4 and 3 only, so it is also unaffected.

For the channel test I could add more receivers to `Receivers` on a second channel, but that would blur which user is meant. A separate central user, "T9.Listener", with receivers for ID 1 on "T9.Left" and on "T9.Right", keeps the case self-contained. The twin test shows that a channel exists only once some receiver joins it, so "T9.Left" and "T9.Right" come into being through this fixture alone. Using the same ID on both channels is the point: if dispatch ignored the channel, both receivers would fire for either broadcast.

`StartRunsInitializersAndMakesCentralUsers` is the natural place to assert that the new listener exists and appears in the `Users` of both channels, since it already checks the same thing for "T8.Receivers". Its summary speaks of receivers joining "their channels", which remains true, so I only sharpen it to say that every channel a user names is joined.

The new named-dispatch test registers its own sender, "T8.Defaults". Sender names are probably unique per registration, and `ReceiversGetConvertedArguments` already takes "T8.Sender" and the wrong-signature test takes "T8.Wrong". Reusing a name could fail depending on test order, so each test keeps a distinct one. The channel test uses "T9.Sender" for the same reason. Both tests clear `Got` after `Host.Start()`, as the existing ones do. Start runs once, so later calls return early and add nothing to the list.

Here are the expected values, worked through against what the existing assertions establish. Any-first ordering holds for both message kinds, as the "Greet" pair shows. `Broadcast( sender, "Pair", "5", "x" )` should give "any T8.Defaults Pair 5,x" then "pair T8.Defaults 5 x", with the string "5" converted to 5 as "12" was. `Broadcast( sender, "Pair" )` should give "any T8.Defaults Pair " then "pair T8.Defaults 0 ". The missing int becomes 0, matching the null-to-0 case, and the missing label prints as empty, as the missing note does. `Broadcast( sender, "Greet", "hi", "extra" )` gives "any T8.Defaults Greet hi,extra" then "greet T8.Defaults hi", because the extra argument is dropped as "dropped" was for ID 3. `Broadcast( sender, "Other", 1 )` gives only "any T8.Defaults Other 1", and `Broadcast( sender, 5 )` gives only "any T8.Defaults 5 ". The `string.Join` of an empty array is empty, so the trailing space stays.

The one inference here is that a missing int argument defaults to 0. The file shows a null int becoming 0 and a missing string becoming empty. The missing-int case is probably handled by the same defaulting, since both come from converting "nothing" to the parameter type. If it is not, the test exposes a real inconsistency between missing and null arguments, which is exactly what this test is meant to catch.

For the channel test, `left.Broadcast( sender, 1, 7 )` should add only "left T9.Sender 7". `right.Broadcast( sender, 1, "8" )` should add only "right T9.Sender 8", which also exercises string-to-int conversion on a second user. Neither channel has an "any" receiver, so the list holds exactly those two entries. With dispatch that ignored the channel, each broadcast would add both lines and the equality check would fail.

Adding "T9.Listener" and the "Pair" receiver changes no existing expectation. The start log is checked with `Contains` for specific texts, and a well-formed new receiver should add no log entry. `InitializerRuns` is untouched, because the new types carry `CentralUser`, not `CommunicationInitializer`. The twin assertion looks only at "T7" channels.

The new receivers follow the existing ones exactly. They are private static void methods on an internal static class, they take the sender's name as a string first, they record through `StartupTests.Got.Add` with `string.Format`, and they have XML-style summaries only where the file already uses them, which is on the test class and its members and not on fixtures. Indentation stays tabs with spaces inside parentheses.

@@ -21,7 +21,7 @@
 		internal static int InitializerRuns;
 		
 		/// <summary>
-		/// Start runs the initializers and makes the central users, whose receivers join their channels.
+		/// Start runs the initializers and makes the central users, whose receivers join every channel they name.
 		/// </summary>
 		[Fact]
 		public void StartRunsInitializersAndMakesCentralUsers()
@@ -31,6 +31,11 @@
 			var user = Communicator.FindUserByName( "T8.Receivers" );
 			Assert.NotNull( user );
 			Assert.Contains( user, Communicator.FindChannel( "T8.Chat" ).Users );
+			
+			var listener = Communicator.FindUserByName( "T9.Listener" );
+			Assert.NotNull( listener );
+			Assert.Contains( listener, Communicator.FindChannel( "T9.Left" ).Users );
+			Assert.Contains( listener, Communicator.FindChannel( "T9.Right" ).Users );
 		}
 		
 		/// <summary>
@@ -77,6 +82,32 @@
 		}
 		
 		/// <summary>
+		/// Named receivers convert, default and drop arguments as optimized ones do, and a name or ID without its own receiver reaches only the "any" ones.
+		/// </summary>
+		[Fact]
+		public void NamedReceiversGetConvertedArgumentsAndUnmatchedMessagesReachOnlyAny()
+		{
+			Host.Start();
+			var sender = Communicator.RegisterUser( "T8.Defaults", null );
+			var chat = Communicator.FindChannel( "T8.Chat" );
+			Got.Clear();
+			
+			chat.Broadcast( sender, "Pair", "5", "x" );
+			chat.Broadcast( sender, "Pair" );
+			chat.Broadcast( sender, "Greet", "hi", "extra" );
+			chat.Broadcast( sender, "Other", 1 );
+			chat.Broadcast( sender, 5 );
+			Assert.Equal( new[]
+			{
+				"any T8.Defaults Pair 5,x", "pair T8.Defaults 5 x",
+				"any T8.Defaults Pair ", "pair T8.Defaults 0 ",
+				"any T8.Defaults Greet hi,extra", "greet T8.Defaults hi",
+				"any T8.Defaults Other 1",
+				"any T8.Defaults 5 ",
+			}, Got );
+		}
+		
+		/// <summary>
 		/// A method of the wrong signature is not joined, and a receiver whose argument can't be converted is logged.
 		/// </summary>
 		[Fact]
@@ -93,6 +124,23 @@
 			var log = Host.Errors( () => chat.Broadcast( sender, 3, "twelve" ) );
 			Assert.Contains( "static void (String, String)", log );
 		}
+		
+		/// <summary>
+		/// A central user listening on two channels gets each message only through the receiver of the channel it was sent on.
+		/// </summary>
+		[Fact]
+		public void ReceiversGetOnlyTheirOwnChannelsMessages()
+		{
+			Host.Start();
+			var sender = Communicator.RegisterUser( "T9.Sender", null );
+			var left = Communicator.FindChannel( "T9.Left" );
+			var right = Communicator.FindChannel( "T9.Right" );
+			Got.Clear();
+			
+			left.Broadcast( sender, 1, 7 );
+			right.Broadcast( sender, 1, "8" );
+			Assert.Equal( new[] { "left T9.Sender 7", "right T9.Sender 8" }, Got );
+		}
 	}
 	
 	[CommunicationInitializer]
@@ -158,6 +206,12 @@
 			StartupTests.Got.Add( string.Format( "greet {0} {1}", sender, text ) );
 		}
 		
+		[CentralNamedMessage( "T8.Chat", "Pair" )]
+		private static void OnPair( string sender, int count, string label )
+		{
+			StartupTests.Got.Add( string.Format( "pair {0} {1} {2}", sender, count, label ) );
+		}
+		
 		[CentralOptimizedMessage( "T8.Chat", 4 )]
 		private static int WrongSignature( int value )
 		{
@@ -165,4 +219,20 @@
 			return value;
 		}
 	}
+	
+	[CentralUser( "T9.Listener" )]
+	internal static class Listener
+	{
+		[CentralOptimizedMessage( "T9.Left", 1 )]
+		private static void OnLeft( string sender, int value )
+		{
+			StartupTests.Got.Add( string.Format( "left {0} {1}", sender, value ) );
+		}
+		
+		[CentralOptimizedMessage( "T9.Right", 1 )]
+		private static void OnRight( string sender, int value )
+		{
+			StartupTests.Got.Add( string.Format( "right {0} {1}", sender, value ) );
+		}
+	}
 }
